The open location action on an app row gives up too easily. If the recorded install folder is empty or no longer exists, the action is disabled even when the app's executable sits in a folder that does exist. When it does work, it shows a folder and leaves the user to find the program. It should fall back to the executable's folder and highlight the executable when it lies directly in the folder shown. Its enabled state should be rechecked when a row's details are shown or hidden, and nothing should open if no folder remains.

The open location command rests on `Location`, which is `App.InstallLocation ?? Path.GetDirectoryName(App.Executable)`. The `??` operator falls through only on null. An install location that is an empty string, or that names a folder deleted or moved since it was recorded, counts as an answer, and the executable's folder is never considered. The command then asks `Directory.Exists(Location)`, gets false, and stays disabled, although the row may hold a perfectly good path in `App.Executable`.

Take a row with `InstallLocation` equal to an empty string and `Executable` equal to `C:\Tools\Foo\foo.exe`, with that file on disk. Today `Location` is the empty string, `Directory.Exists` returns false, and the user cannot open anything. With the fallback, the empty string fails the check, `C:\Tools\Foo` passes it, the command is enabled, and Explorer receives `/select,"C:\Tools\Foo\foo.exe"`. A stale install folder such as `D:\Old\Foo` takes the same route.

The obvious place for the fallback is `Location` itself, but I do not want its result to change. It is protected, so derived rows can read it, and whether they do so for something other than opening a folder still has to be checked. A folder guessed from the executable is good enough to show to somebody, but not necessarily good enough to act on. I therefore keep `Location` as the recorded value, say so in its summary, and put the search for a folder that exists into a private `FindFolder`. Installing an update takes `App.InstallLocation` straight from the detected app, so it is untouched either way.

`FindFolder` tries `Location` first and `ExecutableFolder` second, and returns null when neither exists. The order matters: any row whose recorded folder exists opens the same folder as before. When `InstallLocation` is null, both names give the same path, so the second check merely repeats the first. That is one wasted lookup on a row that ends up disabled, and not worth a special case.

Highlighting needs more care than passing the executable to Explorer whenever there is one. The `/select,` form opens the parent of the selected file, so for an app with its program in a subfolder it would change which folder appears. With `InstallLocation` of `C:\Tools\Foo\` and an executable at `C:\Tools\Foo\bin\foo.exe`, the user today sees `C:\Tools\Foo\`, and that is still the install folder they asked for. The recorded executable might even lie somewhere unrelated to the install folder. So I select the file only when it lies directly in the folder being shown, and otherwise pass the quoted folder exactly as now.

Deciding "directly in" by comparing folder strings is fragile, because a recorded folder may or may not end in a separator and may differ in case. Instead, `FindExecutableIn` joins the folder with the executable's file name, runs both that and the executable through `Path.GetFullPath`, and compares the results ignoring case. For folder `C:\Tools\Foo\` and executable `c:\tools\foo\foo.exe`, the two full paths differ only in case, so the file is selected. For the `bin` example the joined path is `C:\Tools\Foo\foo.exe`, which does not match, so the folder opens plain. A drive root works as well, since `C:\` joined with a file name needs no special treatment.

The method returns the full path rather than the recorded string. A path written with forward slashes is acceptable to the file APIs, but Explorer's `/select,` switch is probably less forgiving, and `GetFullPath` already yields backslashes. `File.Exists` comes first, so a null, empty or vanished executable simply means that nothing is highlighted, and `GetFullPath` never sees a null or empty executable.

The enabled state has its own gap. The present comment says the folder is checked each time the command is queried, which is true, but the toolkit's `RelayCommand` announces a change only when told to, and neither the constructor nor the command's declaration arranges for that. A row drawn while its drive was unplugged would probably keep its first answer. Showing or hiding the details is a cheap moment to ask again: it is a user action on that one row. A `NotifyCanExecuteChangedFor` attribute on `_isExtraDetailsVisible` does it in the style the other fields use. Watching the file system for every row would be far too much for this.

There is also the short interval between the query and the click. At present, a folder that disappears in between still has its path handed to Explorer, which probably falls back to some unrelated window, and a null `Location` would become a pair of empty quotes. `OpenLocation` now looks the folder up again, and if none remains it opens nothing and has the command requeried, so the button can turn itself off. A failure to start Explorer itself propagates as it does today.

The comment in the constructor explains the disabled state through `Location` being null, which would no longer be the whole story, so it has to describe the new rule. The command's property deserves a summary too, since the choice between two folders and the highlight are not evident from its name. The overview at the top of the file gets a sentence for the same reason.

The tests worth having use a temporary folder and `CanExecute`. An empty install location with an executable in an existing folder must enable the command, as must a missing install folder with the same executable. With both folders gone, or no paths at all, it must stay disabled. Toggling `IsExtraDetailsVisible` must raise `CanExecuteChanged` on the command, and deleting the only folder before that toggle must make the next query return false.

The choice between the two argument forms ends in a started process, so I would check it by hand: an executable directly in the folder, one in a subfolder, a recorded folder with a trailing separator, and a path containing spaces. The path stays quoted in both forms, which covers spaces, and commas should be safe inside the quotes as well.

@@ -5,7 +5,9 @@
  * refresh HasUpdate, the visibilities and the enabled state of the update and submit commands,
  * then sets the status. The update and submit commands hand this row to the host view model, which
  * does the actual work. The icon is read lazily from the executable through shell32 the first time
- * the view asks for it.
+ * the view asks for it. The open location command shows the recorded install folder, or the
+ * executable's folder when that one does not exist, and selects the executable if it lies directly
+ * in the folder shown.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -58,7 +60,11 @@
     [ObservableProperty]
     private bool _isChecked;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Showing or hiding the details also checks again whether the app's folder can be opened.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenLocationCommand))]
     private bool _isExtraDetailsVisible;
 
     protected AppModelBase(DetectedApp app, AppSettingsModel appSettings, UpdatableAppsViewModel host)
@@ -70,9 +76,9 @@
         // NotifyCanExecuteChangedFor on that field is enough to refresh this command.
         UpdateCommand = new AsyncRelayCommand(() => host.UpdateAsync([this]), () => HasUpdate);
         SubmitAppCommand = new AsyncRelayCommand(() => host.SubmitAsync(this), () => !IsSubmitted);
-        // Directory.Exists is checked each time the command is queried. It returns false when
-        // Location is null, so the command stays disabled for apps without a known folder.
-        OpenLocationCommand = new RelayCommand(OpenLocation, () => Directory.Exists(Location));
+        // The disk is checked each time the command is queried. FindFolder returns null when none
+        // of the app's known folders exists, so the command stays disabled for such apps.
+        OpenLocationCommand = new RelayCommand(OpenLocation, () => FindFolder() is not null);
     }
 
     public DetectedApp App { get; }
@@ -150,6 +156,10 @@
 
     ICommand IUpdateSWInstallerViewModel.SubmitAppCommand => SubmitAppCommand;
 
+    /// <summary>
+    /// Shows the app's folder in Explorer, with the executable selected when it lies directly in it.
+    /// Disabled while neither the install folder nor the executable's folder exists.
+    /// </summary>
     public IRelayCommand OpenLocationCommand { get; }
 
     /// <summary>The icon of the app's executable, read the first time it is drawn.</summary>
@@ -169,8 +179,14 @@
 
     public Visibility AppIconVisible => App.Executable is null ? Visibility.Collapsed : Visibility.Visible;
 
-    /// <summary>The folder the app lives in.</summary>
-    protected string? Location => App.InstallLocation ?? Path.GetDirectoryName(App.Executable);
+    /// <summary>
+    /// The folder recorded for the app, which may be empty or no longer exist. FindFolder gives one
+    /// that can be opened.
+    /// </summary>
+    protected string? Location => App.InstallLocation ?? ExecutableFolder;
+
+    /// <summary>The folder of the app's executable, null when no executable is known.</summary>
+    private string? ExecutableFolder => Path.GetDirectoryName(App.Executable);
 
     /// <summary>
     /// Takes the catalogue's entry for the app, or none, and shows whether it has an update: a portable app
@@ -190,7 +206,43 @@
     }
 
     private void OpenLocation()
-        => Process.Start(new ProcessStartInfo("explorer.exe", $"\"{Location}\"") { UseShellExecute = true })?.Dispose();
+    {
+        // The folder can vanish between the query and the click. Nothing is opened then, and the
+        // command is queried again so that it becomes disabled.
+        if (FindFolder() is not { } folder)
+        {
+            OpenLocationCommand.NotifyCanExecuteChanged();
+            return;
+        }
+        var executable = FindExecutableIn(folder);
+        var arguments = executable is null ? $"\"{folder}\"" : $"/select,\"{executable}\"";
+        Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
+    }
+
+    /// <summary>
+    /// The recorded folder if it exists, else the executable's folder if that exists, else null.
+    /// </summary>
+    private string? FindFolder()
+    {
+        if (Directory.Exists(Location))
+            return Location;
+        return Directory.Exists(ExecutableFolder) ? ExecutableFolder : null;
+    }
+
+    /// <summary>
+    /// The full path of the app's executable when it exists directly in the folder, otherwise null.
+    /// </summary>
+    private string? FindExecutableIn(string folder)
+    {
+        var executable = App.Executable;
+        if (!File.Exists(executable))
+            return null;
+        // Selecting a file in a subfolder would make Explorer show that subfolder instead. Full
+        // paths are compared so that a trailing separator on the folder makes no difference.
+        var fullPath = Path.GetFullPath(executable);
+        var directPath = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(fullPath)));
+        return string.Equals(fullPath, directPath, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
+    }
 
     private static ImageSource? LoadIcon(string? executable)
     {
